The BBLX picker loads one item for every row of the default view and offers no way to narrow that list, so finding a few entries in a long table means scanning all of them. Let a view run a "Filter" action on the model. It takes the words in Provider["FilterText"] and leaves in "BBLXItems" only the items whose title contains all of them, in any letter case. Items already in "SelectKeys" must stay listed so that picks are not lost between searches. Blank text brings the whole list back. Init and Submit keep their results.

Init builds one item per row and stores the finished list under "BBLXItems". That is the only list the model offers, and its length is whatever the default view returns. Action knows two names, one for Init and one for Submit, and any other name falls through the switch without effect. So a view that wants a search box has nothing to call. It would have to filter the list itself, and every view using this model would have to do the same.

The need follows from what the model is for: a user picks a handful of items out of a table. With twenty rows the full list is fine, but with a few thousand the picking becomes the slow part. The title is what the user reads, and Init already takes it from the row caption, so the title is the right thing to search. The key is the row's entity key, which probably means little to a person. I leave it out of the match, because a hit on a key fragment would look like a wrong result.

The first question is where to filter. One way is to run the query again with a condition, since Init already creates one. But I see no sign here of how a condition would be passed to it, and each search would cost another trip to the database. All the captions are in memory once Init is done, so I filter those. The price is that a search sees the rows as they were at Init, which is also true of the list the user sees today.

Filtering in place would destroy the source: after a search for one word, a second search could only look within the first result. So the model has to keep the full list apart from the displayed one. I put it in the provider under its own key instead of in a private field, because the provider is where this model keeps its other results, and I don't know whether a model instance survives between two actions. The kept list is a copy, so a view that changes "BBLXItems" does not damage it. The item objects themselves are shared, which is cheap.

A failed or repeated Init needs care. Init can end early, and values stored before that point remain. If a second Init failed, a full list from the first one would still be there, and a search would bring back rows from an earlier load. I therefore clear the kept list as the first step of Init, inside the existing try block. When Filter finds null there, it returns and leaves "BBLXItems" alone. That keeps the difference between a list that was never loaded and a list that is merely empty.

Picked items are the less obvious part. Submit sends what is in "SelectKeys", and a view probably fills that from the boxes ticked in the list it shows. If a search hid a ticked item, the next round trip could drop it without the user noticing. So an item whose key is in "SelectKeys" stays in the result whatever the text says. The order remains that of the full list, so items do not jump around between searches. Filter only reads the selection and never changes it.

For the match itself I split the text on white space and require every word to occur in the title, in any order. This is more forgiving than looking for the whole phrase, and a stray space at either end does no harm. The comparison is ordinal and ignores case, so it does not vary with the culture of the server. A null caption matches no word, but such an item still appears when there are no words. Null or blank text gives no words at all, and then every item passes, which is how the user gets back to the full list.

Take three rows with keys K1, K2 and K3, titled "North Depot", "South Depot" and "Main Office". The view puts "depot north" in "FilterText" and a list holding K3 in "SelectKeys", then calls Action("Filter"). Under the present lines no case matches, and "BBLXItems" still holds all three. Under the new lines it holds K1, which contains both words, and K3, which is picked. K2 goes, because "South Depot" lacks "north".

If the text then becomes three spaces, the new lines split it into an empty array and "BBLXItems" holds K1, K2 and K3 again in their loaded order. If the text is "xyz" and the selection is empty, the result is an empty list, not null, so a view can bind to it as it does to any other.

The action name has to be public, since views call it. The names for Init and Submit live in EntitySelectConst, and the new one would sit well there too, but keeping it on the model confines the change to one place. It must differ from the two existing values or the switch will not compile; they are probably named after their actions, so "Filter" should be free. Both "FilterText" and "SelectKeys" are to be placed before the action, though either may be null. That follows the rule Submit already states, and it avoids relying on how the provider treats a key that was never set, which still has to be checked.

Nothing changes for a caller that never uses the new action, apart from one more provider entry after Init. The message that another model casts to MSGSelectEntitys_BBLX is not touched. Tests should pin down the two-word match in mixed case, the picked item that survives a search it does not match, and the return to the full list after two different searches in a row. They should also cover a null title, and a Filter after an Init that loaded nothing, where "BBLXItems" must stay as it was.

@@ -2,7 +2,9 @@
  * Lets a user pick items of a BBLX field and send the picked keys on. Init reads the field code
  * and table name for Provider["EntityViewId"]'s table. It then loads one item per row of the
  * default view of the table that owns the BBLX field into "BBLXItems". Submit sends the keys found
- * in "SelectKeys" as MSGSelectEntitys_BBLX.
+ * in "SelectKeys" as MSGSelectEntitys_BBLX. Filter rebuilds "BBLXItems" from the items loaded by
+ * Init, keeping those whose title contains every word of "FilterText" and those already picked in
+ * "SelectKeys".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     using Model = CaltaFen.ROL.UI.Core.Model;
     public class EntitySelect_BBLXModel : Model
     {
+        // Action name that narrows BBLXItems to the words in Provider["FilterText"].
+        public const string ActionFilter = "Filter";
+
+        // Provider key of the full list loaded by Init, which Filter always starts from.
+        private const string AllItemsKey = "BBLXAllItems";
+
         private void OnSubmit()
         {
             // "SelectKeys" must be a List<string> placed in the provider before Submit.
@@ -26,12 +34,55 @@
         }
 
 
+        private void OnFilter()
+        {
+            // Null when the last Init loaded no items. BBLXItems is then left as it is.
+            var allItems = (List<EntitySelect_BBLXItem>)Provider[AllItemsKey];
+            if (allItems == null) return;
+
+            // "FilterText" (a string) and "SelectKeys" (a List<string>) must be placed in the
+            // provider before Filter. Either may be null.
+            var filterText = (string)Provider["FilterText"];
+            var selectKeys = (List<string>)Provider["SelectKeys"] ?? new List<string>();
+            // A null separator array splits on white space.
+            string[] words = filterText == null
+                ? new string[0]
+                : filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<EntitySelect_BBLXItem> lst = new List<EntitySelect_BBLXItem>();
+            foreach (EntitySelect_BBLXItem item in allItems)
+            {
+                // A picked item stays listed, so that a search does not lose it.
+                if (selectKeys.Contains(item.BBLXKey) || TitleContainsAll(item.BBLXTitle, words))
+                {
+                    lst.Add(item);
+                }
+            }
+            Provider["BBLXItems"] = lst;
+        }
+
+        // True when every word occurs in the title, in any letter case. With no words, every title
+        // passes.
+        private static bool TitleContainsAll(string title, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (title == null || title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnInit()
         {
             // Any exception ends Init with no report. Values stored before the failure stay, so
             // BBLXCode can be set while BBLXItems is not.
             try
             {
+                // Cleared first, so that Filter never works on the items of an earlier Init.
+                Provider[AllItemsKey] = null;
                 int entityViewId = (int)Provider["EntityViewId"];
                 EntityViewDefine entityView = EntityUtil.GetEntityViewDefine(entityViewId);
                 Provider["BBLXCode"] = EntityUtil.GetBBLXFieldCode(entityView.TableID);
@@ -53,6 +104,8 @@
                         // becomes the title.
                         lst.Add(new EntitySelect_BBLXItem(row.EntityKeyData, row.EntityKeyData, row.RowCaption));
                     }
+                    // A separate list, so that changes to BBLXItems do not reach it.
+                    Provider[AllItemsKey] = new List<EntitySelect_BBLXItem>(lst);
                     Provider["BBLXItems"] = lst;
                 }
             }
@@ -67,6 +120,9 @@
             {
                 case EntitySelectConst.EntitySelect_BBLXModelConst.ActionInit:
                     OnInit();
+                    break;
+                case ActionFilter:
+                    OnFilter();
                     break;
                 case EntitySelectConst.EntitySelect_BBLXModelConst.ActionSubmit:
                     OnSubmit();
